Crop handles can only be moved with the mouse, so placing a crop edge exactly on a pixel takes a very steady hand, and keyboard users cannot adjust the crop at all. A handle should be reachable with Tab or by clicking it, should visibly show that it has keyboard focus, and should move with the arrow keys: one unit per step, ten with Shift, only in directions that handle can resize. Holding a key should count as one continuous adjustment. Also, pressing the mouse on a handle should always begin with zero displacement, not the previous adjustment's leftover position.

The handle today knows one way of being moved. A left press takes the mouse position through FixedParent, stores it in StartMousePosition, captures the mouse and raises DragStarted; moves then refresh CurrentMousePosition and raise Dragged. Nothing in the class reacts to a key, and the constructor sets only the handle location, a size and a cursor, so the square probably never receives keyboard focus either. On a square six units wide, a one-unit correction depends entirely on how finely the user can move the pointer.

The useful thing about the existing design is that the owner does not care where the positions come from. CropWindow subscribes to the three events on every handle and works out its movement as CurrentMousePosition minus StartMousePosition. If a key press produces the same sequence of events with a sensible difference between those two properties, the owner can apply it without learning about keyboards. That is why I want the feature inside the handle, and why I do not add a separate nudge event that CropWindow would have to wire up for eight handles.

For a nudge I set StartMousePosition to zero and let CurrentMousePosition carry the distance covered so far. Zero is already a value the start can take, since the press falls back to it when there is no FixedParent. The alternative, starting from the handle's real location, would look more like a mouse position but buys nothing when only the difference is used. I still need to check that CropWindow does not use either property as an absolute point; the subtraction I know of suggests it does not. The two properties get a comment, because their names say mouse and that is no longer the whole story.

The next question is what one adjustment is. Raising start, move and end for every key repeat would be simplest, but the end of a drag is probably where the owner commits the crop, and a held key would then commit dozens of times. So the first arrow press raises DragStarted and Dragged, each repeat raises Dragged again with a longer distance, and the key release raises DragEnded. That mirrors a mouse drag stage by stage.

Take the handle for HandleLocation.RightEdge with focus, and the Right key held through the first press and two repeats. Today nothing happens at all. With the new handling the start is (0, 0), the current position becomes (1, 0), then (2, 0), then (3, 0), and the release closes the gesture with a difference of (3, 0). For the top left corner, one press of Shift and Up gives a current position of (0, -10), because y grows downwards here: UpdateLocation subtracts nothing for a top handle and the full box length for a bottom one.

The arithmetic has one slightly odd shape. This class already subtracts one Vector2 from another, so I build on subtraction and take away a step that is positive for left and up and negative for right and down. Keeping two running doubles beside the vector would avoid the sign flip, but it would mean more state to reset and a second copy of what CurrentMousePosition already says. A short comment on the sign is the cheaper price.

Direction needs a rule as well. A handle in the middle of the top edge only makes sense vertically, which is also what its north-south cursor tells the user. I use the same IsLeft, IsRight, IsTop and IsBottom questions that UpdateLocation asks, so horizontal keys work only for handles on the left or right side, and vertical keys only for those at the top or bottom. Corners answer yes to both. An arrow that cannot move the handle is still marked as handled, since WPF would otherwise use it for directional navigation and the focus would jump away in the middle of fine work.

Modifiers are kept narrow. Shift alone selects the step of ten, no modifier selects one, and anything with Ctrl, Alt or the Windows key is left unhandled for whatever shortcuts the application has. If such a modifier goes down while an arrow is held, the repeats simply stop moving the handle.

For the release I considered checking that the released key is an arrow. That goes wrong when Alt is held, because WPF then reports the key as Key.System and the nudge would stay open. Ending on any key release is more robust. The cost is that letting go of Shift while an arrow is still held splits the movement in two: the next repeat starts a fresh gesture with a step of one. The total distance is the same, so I accept that.

A nudge must also end when the release never reaches this handle, for instance when the window is deactivated or the user tabs away with the key down. OnIsKeyboardFocusedChanged covers both, and it is also the right moment to redraw. It runs on gaining focus too, where ending a nudge does nothing because none is open.

Mouse and keyboard have to stay out of each other's way. Arrow keys are swallowed while _isDragging is set. A left press first ends any nudge on this handle and then takes focus, which makes a different handle that was being nudged lose focus and end its own gesture; all of that happens before DragStarted, so the owner never sees two gestures overlap. A mouse release that arrives during a nudge cannot belong to a press on this handle, so OnMouseUp ignores it and does not announce an end while the key is still down. Releases in any other state pass through the condition exactly as before. One visible consequence is that clicking a handle takes keyboard focus from, say, a text box, which is what the user wants if the arrows are to follow.

There is a leftover in the press handling that this feature would make worse. At the press only StartMousePosition is set, so CurrentMousePosition still holds the end of the previous drag. If that was (140, 50) and the new press lands at (200, 80), anyone reading the difference before the first move gets (-60, -30). After a nudge the leftover would be a tiny distance near zero, and the bogus difference would be almost the whole position. Setting the current position to the start at the press makes the difference (0, 0), as it should be for a mouse that has not moved.

Focus has to be visible, or nobody can tell which of eight squares the arrows will move. The default WPF focus rectangle is a dashed outline that would be nearly as big as the handle itself, so I switch it off and swap the two colours instead: white fill with a black edge while focused, the present black with a white edge otherwise. It stays legible on light and dark images for the same reason the current look does, namely that both colours are always present.

Tests should pin the event order for a held arrow (one start, one move per key down, one end) together with the difference at every stage, and the same with Shift. They should also cover a horizontal arrow on a top edge handle raising nothing while still being handled, loss of focus closing an open nudge exactly once, and a press straight after an earlier adjustment reporting no displacement. By hand I would check tab order across the eight handles and how CropWindow treats a nudge that pushes past its limits, which probably gets the same treatment as a mouse drag that overshoots.

@@ -4,6 +4,8 @@
  * location. A left-button press captures the mouse and records StartMousePosition. Later moves
  * update CurrentMousePosition, and release ends the drag. Each stage raises an event so the owner
  * can compute the new crop from the difference between the two positions.
+ * While the handle has keyboard focus its two colours are swapped, and holding an arrow key runs
+ * the same stages without the mouse.
  */
 using System;
 using Pro.Common.Mathematics;
@@ -23,8 +25,14 @@
         /// </summary>
         private const double HandleBoxLength = 6.0;
         private const double HandleEdgeThickness = 0.5;
+        /// <summary>
+        /// Distance of one arrow key step, in the same units as the mouse positions.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeStep = 10.0;
 
         private static readonly Pen WhiteHandleEdgePen = new Pen(Brushes.White, HandleEdgeThickness);
+        private static readonly Pen BlackHandleEdgePen = new Pen(Brushes.Black, HandleEdgeThickness);
 
         private bool _isDragging;
         /// <summary>
@@ -32,9 +40,15 @@
         /// FixedParent.GetMousePosition.
         /// </summary>
         private Vector2<double> _dragOffset;
+        /// <summary>
+        /// True while an arrow key is moving the handle. Never set together with _isDragging.
+        /// </summary>
+        private bool _isNudging;
 
         public HandleLocation HandleLocation { get; }
 
+        // During an arrow key nudge the start is zero and the current position is the distance
+        // covered so far, so the difference means the same as in a mouse drag.
         internal Vector2<double> StartMousePosition { get; private set; }
         internal Vector2<double> CurrentMousePosition { get; private set; }
 
@@ -50,6 +64,11 @@
             this.Height = HandleBoxLength;
 
             Cursor = GetCursor();
+
+            // Arrow keys only reach a focused handle. OnRender shows the focus, because the default
+            // dashed rectangle would swamp a square this small.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         internal void UpdateLocation(Rect<double> bounds)
@@ -67,7 +86,10 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            dc.DrawRectangle(Brushes.Black, WhiteHandleEdgePen, new Rect(new Size(ActualWidth, ActualHeight)));
+            Brush fill = IsKeyboardFocused ? Brushes.White : Brushes.Black;
+            Pen edgePen = IsKeyboardFocused ? BlackHandleEdgePen : WhiteHandleEdgePen;
+
+            dc.DrawRectangle(fill, edgePen, new Rect(new Size(ActualWidth, ActualHeight)));
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -78,12 +100,17 @@
             {
                 return;
             }
+
+            // Both can end a nudge, here or on the handle losing focus, so they precede the drag.
+            EndNudge();
+            Focus();
 
             _isDragging = true;
 
             _dragOffset = (Vector2<double>)e.GetPosition(this);
             // Without a FixedParent the start position falls back to zero.
             StartMousePosition = FixedParent?.GetMousePosition(e, _dragOffset) ?? Vector2<double>.Zero;
+            CurrentMousePosition = StartMousePosition;
 
             // Capture keeps move and up events coming to this small handle even after the pointer
             // leaves it mid-drag.
@@ -96,7 +123,8 @@
         {
             base.OnMouseUp(e);
 
-            if (e.ChangedButton != MouseButton.Left)
+            // A release during a nudge belongs to a press made elsewhere.
+            if (e.ChangedButton != MouseButton.Left || _isNudging)
             {
                 return;
             }
@@ -116,11 +144,76 @@
                 return;
             }
 
-            // Updated only while dragging. StartMousePosition stays fixed, so listeners always see
+            // Mouse moves count only in a drag. StartMousePosition stays fixed, so listeners always see
             // the total displacement since the press.
             CurrentMousePosition = FixedParent?.GetMousePosition(e, _dragOffset) ?? Vector2<double>.Zero;
 
             Dragged?.Invoke(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isHorizontal = e.Key is Key.Left or Key.Right;
+            bool isVertical = e.Key is Key.Up or Key.Down;
+            bool isShiftDown = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            if ((!isHorizontal && !isVertical) || (!isShiftDown && e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Handled even when nothing moves, so an arrow key never carries the focus elsewhere.
+            e.Handled = true;
+
+            bool canMove = isHorizontal
+                ? HandleLocation.IsLeft() || HandleLocation.IsRight()
+                : HandleLocation.IsTop() || HandleLocation.IsBottom();
+            if (_isDragging || !canMove)
+            {
+                return;
+            }
+
+            if (!_isNudging)
+            {
+                _isNudging = true;
+                StartMousePosition = Vector2<double>.Zero;
+                CurrentMousePosition = Vector2<double>.Zero;
+                DragStarted?.Invoke(this);
+            }
+
+            // The step is subtracted, so it is positive for left and up.
+            double step = isShiftDown ? LargeNudgeStep : NudgeStep;
+            step = e.Key is Key.Left or Key.Up ? step : -step;
+            CurrentMousePosition -= isHorizontal ? new Vector2<double>(step, 0) : new Vector2<double>(0, step);
+
+            Dragged?.Invoke(this);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Any release ends the nudge. An arrow key still held starts a new one when it repeats.
+            EndNudge();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            EndNudge();
+            InvalidateVisual();
+        }
+
+        private void EndNudge()
+        {
+            if (!_isNudging)
+            {
+                return;
+            }
+
+            _isNudging = false;
+            DragEnded?.Invoke(this);
         }
 
         private Cursor GetCursor()
